On the map, a badge for a slice where every star has been earned looks the same as one still in progress: only the digits in the star count differ, so players must read each badge to find what is left. Make a fully starred badge stand out. Its star count should turn gold, and its highlight ring should pulse gently once the badge has entered, stopping when it exits or is terminated. A badge with no stars to earn (0/0) must not count as complete, and unfinished badges must look as they do today. Designers should be able to tune colour, strength and speed in the inspector.

SetStarCount takes the earned and total stars and does one thing with them: it writes them into StarText as "earned/total". Nothing compares the two numbers, so the moment a player collects the last star of a slice passes without any visual change beyond one digit. The map screen adds one badge module per slice and calls SetData on it with two indices, so a player probably faces a whole field of these badges and has to do the comparison by eye for each.

The decision belongs in SetStarCount, because that is where both numbers arrive together. I could work it out wherever the totals are summed and pass a flag along, but SetStarCount is public, and a direct call to it would then leave the look out of step with the text. Deriving the state from the same two arguments that produce the text keeps them consistent for whoever calls it, and the signature does not change.

The condition needs care at zero. A total of 0 probably stands for a slice that has no levels to offer, and a plain earned >= total would be true for 0 and 0, turning an empty badge gold. So the test is total > 0 && earned >= total. I use >= rather than equality so that a count above the total, should saved data ever yield one, still reads as complete instead of falling back to the ordinary look.

Take SetStarCount(17, 18). Today the text becomes "17/18" in whatever colour the prefab gives it. Afterwards the text is the same, the condition is false, the badge is not marked complete, and SetPerfect returns at once without touching the colour. Now take SetStarCount(18, 18). Today it shows "18/18" in that same prefab colour. Afterwards it still shows "18/18", but the text takes PerfectStarColor, and the ring pulses once the badge has entered. SetStarCount(0, 0) keeps showing "0/0" and stays plain.

For the ordinary colour I do not want a constant, since the prefab owns it. I could record it in Initialize, but that makes the result depend on Initialize running before the first star count arrives, which I would have to check in DialogManager. Recording StarText.color at the moment the badge becomes complete avoids the question. The badge only changes colour on a transition, so the recorded value is always the ordinary one, never the gold one, and if the same badge is later given an unfinished slice the recorded colour goes back.

Colour alone would be enough to separate the badges, but gold text on some theme colours may be weak, so the ring moves as well. I scale HighlightRing and leave its colour alone, because ring colour probably carries the theme of the slice and overriding it would trade one piece of information for another. Swapping in a different sprite or adding a crown image would need new art and a prefab reference; a scale pulse needs neither and works with the Image already on the badge.

The pulse is a coroutine, so only complete badges cost anything per frame. An Update method would run on every badge and might also hide one that DialogController defines. The motion follows a raised cosine, which begins at zero and so starts without a jump. With a ring scale of 1, an amount of 0.08 and a period of 1.5 seconds, the ring is at 1.04 after 0.375 seconds, at 1.08 after 0.75 seconds and back at 1 after 1.5 seconds. I accumulate unscaledDeltaTime because a menu may be open while the game has its time scale at zero, and the ring should not freeze then.

Timing relative to the dialog lifecycle matters. The comment above Enter says it runs only after the entrance animation has played, so starting there means the pulse does not fight that animation over the ring's scale. Star data probably arrives before that, so SetPerfect cannot simply start the coroutine. Instead mCanPulse records that the badge has entered, and RefreshPulse starts the motion only when the badge is both complete and entered. It is called from either side, so the order does not matter. In Enter I set this up before Entered(), so that if something reacting to Entered() closes the badge straight away, the stop comes after the start and not before it.

Exit and Terminate both clear mCanPulse and stop the pulse before calling their base methods. Exit can carry a terminate argument, and the base may tear things down, so the ring is put back to its recorded scale while it is still certain to be there. Terminate repeats the stop because a parent that closes forcibly may not go through Exit on each badge. StopPulse does nothing when no pulse is running, so the second call is harmless.

RefreshPulse also checks that the object is active in the hierarchy, since Unity logs an error when a coroutine is started on an inactive object. One limit follows from using a coroutine: if a badge is deactivated and shown again without another Enter, the pulse does not resume and the ring keeps the scale it had at that moment, at most 8 percent large by default. The gold text still marks the slice, so I accept that. It also remains to be checked that DialogManager calls Enter on modules as it does on whole dialogs; if it does not, the text still turns gold and only the motion is missing.

The settings are public fields with initial values, in line with the public references on this class. Existing prefabs have no stored value for them, so Unity uses the initial ones and no asset has to be touched. A period of zero would divide by zero in the cosine, so RefreshPulse requires it to be positive, which also gives designers a simple way to switch the motion off while keeping the gold text.

A test should pin down the boundary first: 17 of 18 leaves the text colour alone, 18 of 18 gives PerfectStarColor, and 0 of 0 leaves it alone, with the text strings exactly as they are now. Next, going from 18 of 18 to 3 of 18 should bring back the original colour. A play mode test should then confirm that the ring scale changes after Enter on a complete badge, whichever of Enter and SetStarCount comes first, and that it equals its starting value after Exit.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MAP_BadgeController : DialogController
@@ -10,8 +11,21 @@
 	public Text StarText;
 	public Text LevelRange;
 
+	// Look of a badge whose stars have all been earned.
+	public Color PerfectStarColor = new Color(1f, 0.84f, 0f);
+	// How much the ring grows at the peak of a pulse, as a fraction of its size.
+	public float PerfectPulseAmount = 0.08f;
+	// Seconds per pulse. Zero turns the pulse off.
+	public float PerfectPulsePeriod = 1.5f;
+
 	int mPie;
 	int mSlice;
+
+	bool mIsPerfect;
+	bool mCanPulse;
+	Color mNormalStarColor;
+	Vector3 mRingScale;
+	IEnumerator mPulse;
 	
 	public override bool Initialize(string name)
 	{
@@ -24,6 +38,9 @@
 	
 	public override void Terminate()
 	{
+		mCanPulse = false;
+		StopPulse();
+
 		base.Terminate();
 	}
 
@@ -99,6 +116,64 @@
 	public void SetStarCount(int earned, int total)
 	{
 		StarText.text = earned.ToString() + "/" + total.ToString();
+
+		// 0/0 means there is nothing to earn, which is not the same as done
+		SetPerfect(total > 0 && earned >= total);
+	}
+
+	void SetPerfect(bool perfect)
+	{
+		if (perfect == mIsPerfect)
+			return;
+
+		mIsPerfect = perfect;
+
+		if (perfect) {
+			mNormalStarColor = StarText.color;
+			StarText.color = PerfectStarColor;
+		}
+		else {
+			StarText.color = mNormalStarColor;
+		}
+
+		RefreshPulse();
+	}
+
+	// Star data can arrive before or after the badge has entered,
+	// so this is called from both sides.
+	void RefreshPulse()
+	{
+		StopPulse();
+
+		if (!mIsPerfect || !mCanPulse || PerfectPulsePeriod <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		mRingScale = HighlightRing.transform.localScale;
+		mPulse = PulseRing();
+		StartCoroutine(mPulse);
+	}
+
+	void StopPulse()
+	{
+		if (mPulse == null)
+			return;
+
+		StopCoroutine(mPulse);
+		mPulse = null;
+		HighlightRing.transform.localScale = mRingScale;
+	}
+
+	IEnumerator PulseRing()
+	{
+		float elapsed = 0f;
+
+		while (true) {
+			// unscaled, so the ring keeps moving while the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			float wave = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / PerfectPulsePeriod)) * 0.5f;
+			HighlightRing.transform.localScale = mRingScale * (1f + PerfectPulseAmount * wave);
+			yield return null;
+		}
 	}
 	
 	public void SetLevelRange(int min, int max)
@@ -111,6 +186,10 @@
 	public override void Enter()
 	{
 		base.Enter();
+
+		mCanPulse = true;
+		RefreshPulse();
+
 		Entered();
 	}
 	
@@ -119,6 +198,9 @@
 	// though. Cleanup should be done there.
 	public override void Exit(bool terminate=false)
 	{
+		mCanPulse = false;
+		StopPulse();
+
 		base.Exit(terminate);
 		Exited();
 	}
